Payloads, models and fields can only be read relative to the base URI that the XML reader reports. XML parsed from a string or taken from an in-memory element usually reports none, so relative hrefs have nothing to resolve against, even when the caller knows where the document came from. Let callers state the base URI when reading a payload, reading a model or merging a field. A stated base URI takes precedence over the reader's and must be absolute; a relative one is rejected with an ArgumentException. Callers that state none must get exactly what they get today.

All three read paths, ReadPayload, ReadModel and MergeField, start the same way: they call ReadBaseUri and hand its result to a parser. ReadBaseUri moves the reader to its content and returns null when reader.BaseURI is null or empty, otherwise a Uri built from that string. So the reader is the only source of the base, and the caller has no say in it.

That is fine for a reader opened on a file or an address, but not for the other ways XML arrives. I know that several callers wrap a string in a StringReader, and that others pass a reader created from an XElement. Such readers normally report an empty BaseURI, so the parser is constructed with null. The code that holds the string may well know its origin, yet it has no way to pass that on, and the comment on ReadPayload says the same value becomes the payload's base URI, so that is lost too.

There is a workaround in the platform: XmlReader.Create has a form that takes a base URI along with a TextReader. It only helps whoever creates the reader from text. It does nothing for a reader that comes from XElement.CreateReader, or for one handed over by other code. Since resolving hrefs is something ReadPayload and ReadModel already promise in their comments, the three read methods are the right place to accept the base, and one rule can then cover every kind of reader.

I prefer a second overload of each method to an optional parameter. ReadPayload is passed as a method group to a download helper elsewhere in the program, probably as a delegate taking just an XmlReader, and an optional parameter does not take part in that conversion, so the call would stop compiling. Overloads keep the existing signatures, which also suits assemblies already built against them. The short forms simply forward null, and null means "use the reader's base URI", so there is one implementation for each operation and no second copy of the parsing line.

Precedence needs a decision when both sources exist. I let the stated URI win, because a caller who passes one is being deliberate, while the reader's value may only be the location of a temporary copy. A relative stated URI is refused with an ArgumentException naming baseUri, since a relative base cannot turn a relative href into an absolute address. I do not apply that check to the reader's own value: it is parsed with UriKind.RelativeOrAbsolute today, and tightening it would change results for existing callers.

Take a payload string whose model reference is "model.xml", known to come from payload.xml in a folder named news. Read through a StringReader, BaseURI is empty, so today PayloadParser receives null. With the new form and the absolute URI of news/payload.xml, PayloadParser receives that URI, and the reference should resolve to model.xml in the same folder. If the caller passes the relative URI "news/payload.xml" instead, the call throws before the reader has moved. Passing null, or using the short form, still gives PayloadParser null.

The order of checks matters for compatibility. MergeField must still complain about a null field before a null reader, which holds because the short form forwards straight to the longer one and the field check comes first there. ReadBaseUri keeps its null check on the reader first, then validates the stated URI, and only then calls MoveToContent, so a rejected argument leaves the reader where it was and the caller can retry with it.

Tests should pin a payload and a model read from strings with a stated base, checking the resolved references, and a field merged from an element's reader in the same way. One case should use a reader that has its own base and show that the stated one wins. Another should show that null falls back to the reader's. A last one should pass a relative URI and expect the ArgumentException, with the reader still in its initial state.

@@ -18,7 +18,19 @@
         /// <param name="reader">A reader at the start of a document or of a payload element.</param>
         public static Payload ReadPayload(XmlReader reader)
         {
-            var baseUri = ReadBaseUri(reader);
+            return ReadPayload(reader, null);
+        }
+
+        /// <summary>
+        /// Reads an unbound payload. The model reference and relative hrefs are resolved against
+        /// the given base URI, which also becomes the payload's base URI.
+        /// </summary>
+        /// <param name="reader">A reader at the start of a document or of a payload element.</param>
+        /// <param name="baseUri">An absolute URI, or null to use the reader's base URI.</param>
+        /// <exception cref="ArgumentException">The given base URI is not absolute.</exception>
+        public static Payload ReadPayload(XmlReader reader, Uri baseUri)
+        {
+            baseUri = ReadBaseUri(reader, baseUri);
             return new PayloadParser(baseUri).ParsePayload(XElement.Load(reader));
         }
 
@@ -37,7 +49,18 @@
         /// <param name="reader">A reader at the start of a document or of a model element.</param>
         public static Model ReadModel(XmlReader reader)
         {
-            var baseUri = ReadBaseUri(reader);
+            return ReadModel(reader, null);
+        }
+
+        /// <summary>
+        /// Reads a model; relative hrefs are resolved against the given base URI.
+        /// </summary>
+        /// <param name="reader">A reader at the start of a document or of a model element.</param>
+        /// <param name="baseUri">An absolute URI, or null to use the reader's base URI.</param>
+        /// <exception cref="ArgumentException">The given base URI is not absolute.</exception>
+        public static Model ReadModel(XmlReader reader, Uri baseUri)
+        {
+            baseUri = ReadBaseUri(reader, baseUri);
             return new ModelParser(baseUri).ParseModel(XElement.Load(reader));
         }
 
@@ -91,8 +114,21 @@
         /// <exception cref="ArgumentException">The field read has another name.</exception>
         public static void MergeField(Field field, XmlReader reader)
         {
+            MergeField(field, reader, null);
+        }
+
+        /// <summary>
+        /// Reads a field element, with relative hrefs resolved against the given base URI, and
+        /// merges it into the field; the field read wins.
+        /// </summary>
+        /// <param name="field">The field to merge into.</param>
+        /// <param name="reader">A reader at the start of a document or of a field element.</param>
+        /// <param name="baseUri">An absolute URI, or null to use the reader's base URI.</param>
+        /// <exception cref="ArgumentException">The field read has another name, or the given base URI is not absolute.</exception>
+        public static void MergeField(Field field, XmlReader reader, Uri baseUri)
+        {
             if (field == null) throw new ArgumentNullException("field");
-            var baseUri = ReadBaseUri(reader);
+            baseUri = ReadBaseUri(reader, baseUri);
             field.Merge(new PayloadParser(baseUri).ParseField(XElement.Load(reader)));
         }
 
@@ -104,10 +140,13 @@
             return new SceneInfoModel { ScenePath = sceneInfoElement.ChildValueIfExists(VdfConstants.ScenePathTag, null) };
         }
 
-        private static Uri ReadBaseUri(XmlReader reader)
+        // A base URI stated by the caller wins over the one the reader reports.
+        private static Uri ReadBaseUri(XmlReader reader, Uri baseUri)
         {
             if (reader == null) throw new ArgumentNullException("reader");
+            if (baseUri != null && !baseUri.IsAbsoluteUri) throw new ArgumentException("The base URI must be absolute.", "baseUri");
             reader.MoveToContent();
+            if (baseUri != null) return baseUri;
             return string.IsNullOrEmpty(reader.BaseURI) ? null : new Uri(reader.BaseURI, UriKind.RelativeOrAbsolute);
         }
     }
